The read-only panel of calculated pension results lists two kinds of pension, each with two amounts, but never shows what they add up to. Anyone who needs the overall pension figure has to add the two rows by hand, in both amount columns. Please show a total for each amount column beneath the existing rows of the pension table, refreshed whenever the panel is filled from its data. The totals are for display only: they must not be written back to or bound to the data object. The panel may grow by one row; every existing field keeps its value and behaviour.

The pension table is a grid of four columns and three rows. Its own description says that row 0 is headers, column 0 is row labels, columns 1 and 2 are numeric and column 3 is the exemption text. Each pension kind therefore has its own row with two amounts and a text, and the grid ends at row 2. Nothing on the panel combines the two rows, although the amounts stacked in one column are the same sort of figure for two kinds of pension.

The gap is purely one of presentation. The data object already carries all four amounts, and filling the panel already copies them to the screen. What is missing is a place to show the sums and the step that works them out. I want both to live in this control, because the sums describe this table and nothing else needs to know about them.

I put the totals in a fourth row of the same grid. A separate group box below the table would break the vertical alignment that makes a total readable, and an extra column would add across the two amounts, which are different measures of one pension and should not be summed. With a new row 3, each total sits directly under the two numbers it comes from, in column 1 or column 2, with a label in column 0.

The cell in column 3 of the new row stays empty. The exemption text belongs to one pension kind at a time, and two texts have no sensible sum. Joining them would only repeat what stands right above, so I leave the cell bare and say so in the description of the grid, which otherwise would still promise three rows and a text in every one of them.

The obvious alternative is to add two more properties to the data object and treat the totals like any other field: copy them out, copy them in, bind them. I decide against it. That type lives elsewhere, may well be saved somewhere, and would then hold values that can disagree with the amounts they derive from. A sum that is recomputed from its two sources each time cannot drift in that way.

So the totals are worked out in a small method, ShowKizvaTotals, which SetDataToUI calls as its last step. It reads the four amounts from _data and assigns two sums. I read from _data and not from the four boxes so that the result does not depend on how BH_NumEdit parses or formats its text. The visible total is then the total of the stored values, which is the more defensible figure of the two.

Take a concrete case. Say NumDb_KizvaMezakaMegulemet_ReadOnly is 3000 and NumDb_KizvaMukeretMegulemet_ReadOnly is 1200.5, while the matching Befoal amounts are 2500 and 0. Today the panel shows those four numbers and the reader has to get from them to an overall figure alone. With the new row, the first total is 4200.5 and the second is 2500. When all four amounts are 0, both totals are 0, which is also the value the new boxes start with.

There is one small effect of rounding to accept. If the boxes show two decimals, as their initial text 00.00 suggests, then amounts of 10.004 and 10.004 probably appear as 10.00 each, while their sum of 20.008 probably appears as 20.01. Summing rounded figures would hide that cent on screen but give a less accurate total. I prefer the exact sum, and the same happens in any report that rounds only at the end.

The two new boxes are read-only like the ones above them, and they are deliberately absent from GetDataFromUI and from the binding calls. This makes a few existing comments wrong. The header says that GetDataFromUI copies every control value, and the summary of that method speaks of all ten control values. Both have to talk about the ten data-backed values instead, and the advice on adding a field has to be limited to fields of that kind.

For callers nothing changes in code. The parent control hands its PostEventCalculatedData to LinkData, whose signature and behaviour I leave alone, and the ten values are still copied in the same order before the totals are touched. What does change is the height: the grid's design size goes from 65 to 91, one row of 26. The containers around it probably size themselves to their content, but that still has to be checked on the real form, including the parent's layout.

One more thing needs checking. The totals are refreshed by SetDataToUI only. If BindGui also lets a change in the data object reach a bound box directly, without a refill, the totals would lag behind until the next one. Since these are calculated results in read-only boxes, I expect them to arrive as a whole through SetDataToUI, so I do not hook change events on the four source boxes, which would run the sum several times per refill.

A test should link a data object with four different amounts, fill the panel and compare each total with the sum of its own column; distinct values matter, because a mix-up between the Megulemet and Befoal columns would go unnoticed with equal ones. It should then change one amount, fill again and see only the matching total move. Finally, it should read the panel back into the data object and confirm that the ten properties still hold what was put in.

@@ -3,8 +3,10 @@
  * total, a table of pension amounts with exemption texts, and a group of three capitalization
  * amounts. The constructor builds the controls and then passes the capitalization group to
  * BH_GuiLevelsUtils.ShowControl. LinkData supplies the object that the three data methods share.
- * GetDataFromUI copies every control value into that object, SetDataToUI copies the same ten
- * values back, and BindGuiToData pairs each control with its property name. LinkData must run
+ * GetDataFromUI copies the ten data-backed control values into that object, SetDataToUI copies
+ * the same ten values back and then fills the totals row of the pension table, and BindGuiToData
+ * pairs each data-backed control with its property name. The totals are display only and are
+ * neither written to the data object nor bound to it. LinkData must run
  * before any of these, because they dereference _data without a null check.
  */
 using System.ComponentModel;
@@ -67,6 +69,9 @@
             this.label9 = new System.Windows.Forms.Label();
             this.S_ZakautLeptor_KizvaMezaka_ReadOnly = new BH_WizeRet_Gui.Components.BH_TextBox();
             this.S_ZakautLeptor_KizvaMukeret_ReadOnly = new BH_WizeRet_Gui.Components.BH_TextBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.NumDb_KizvaTotalMegulemet_ReadOnly = new BH_WizeRet_Gui.Components.BH_NumEdit();
+            this.NumDb_KizvaTotalBefoal_ReadOnly = new BH_WizeRet_Gui.Components.BH_NumEdit();
             this.groupBox_hivunim = new System.Windows.Forms.GroupBox();
             this.bH_VerticalGroup5 = new BH_WizeRet_Gui.Components.BH_VerticalGroup();
             this.label3 = new System.Windows.Forms.Label();
@@ -183,13 +188,17 @@
             this.tableLayoutPanel1.Controls.Add(this.label9, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.S_ZakautLeptor_KizvaMezaka_ReadOnly, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.S_ZakautLeptor_KizvaMukeret_ReadOnly, 3, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label10, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.NumDb_KizvaTotalMegulemet_ReadOnly, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.NumDb_KizvaTotalBefoal_ReadOnly, 2, 3);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(713, 65);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(713, 91);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // NumDb_KizvaMezakaMegulemet_ReadOnly
@@ -294,6 +303,35 @@
             this.S_ZakautLeptor_KizvaMukeret_ReadOnly.ReadOnly = true;
             this.S_ZakautLeptor_KizvaMukeret_ReadOnly.Size = new System.Drawing.Size(450, 20);
             this.S_ZakautLeptor_KizvaMukeret_ReadOnly.TabIndex = 16;
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(678, 65);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(32, 13);
+            this.label10.TabIndex = 17;
+            this.label10.Text = "סה\"כ";
+            // 
+            // NumDb_KizvaTotalMegulemet_ReadOnly
+            // 
+            this.NumDb_KizvaTotalMegulemet_ReadOnly.Location = new System.Drawing.Point(565, 68);
+            this.NumDb_KizvaTotalMegulemet_ReadOnly.Name = "NumDb_KizvaTotalMegulemet_ReadOnly";
+            this.NumDb_KizvaTotalMegulemet_ReadOnly.ReadOnly = true;
+            this.NumDb_KizvaTotalMegulemet_ReadOnly.SelectedBhValueDouble = 0D;
+            this.NumDb_KizvaTotalMegulemet_ReadOnly.Size = new System.Drawing.Size(100, 20);
+            this.NumDb_KizvaTotalMegulemet_ReadOnly.TabIndex = 18;
+            this.NumDb_KizvaTotalMegulemet_ReadOnly.Text = "00.00";
+            // 
+            // NumDb_KizvaTotalBefoal_ReadOnly
+            // 
+            this.NumDb_KizvaTotalBefoal_ReadOnly.Location = new System.Drawing.Point(459, 68);
+            this.NumDb_KizvaTotalBefoal_ReadOnly.Name = "NumDb_KizvaTotalBefoal_ReadOnly";
+            this.NumDb_KizvaTotalBefoal_ReadOnly.ReadOnly = true;
+            this.NumDb_KizvaTotalBefoal_ReadOnly.SelectedBhValueDouble = 0D;
+            this.NumDb_KizvaTotalBefoal_ReadOnly.Size = new System.Drawing.Size(100, 20);
+            this.NumDb_KizvaTotalBefoal_ReadOnly.TabIndex = 19;
+            this.NumDb_KizvaTotalBefoal_ReadOnly.Text = "00.00";
             // 
             // groupBox_hivunim
             // 
@@ -433,11 +471,15 @@
         private BH_VerticalGroup bH_VerticalGroup4;
         private BH_VerticalGroup bH_VerticalGroup5;
         /// <summary>
-        /// A 4-column by 3-row grid. Row 0 holds the column headers and column 0 holds the two row
-        /// labels. Columns 1 and 2 hold the numeric fields and column 3 the exemption text, so each
-        /// row lines up one pension kind with its two amounts and its text.
+        /// A 4-column by 4-row grid. Row 0 holds the column headers and column 0 holds the three row
+        /// labels. Columns 1 and 2 hold the numeric fields and column 3 the exemption text, so rows
+        /// 1 and 2 each line up one pension kind with its two amounts and its text. Row 3 holds the
+        /// total of each amount column and has no exemption text.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label label10;
+        private BH_NumEdit NumDb_KizvaTotalMegulemet_ReadOnly;
+        private BH_NumEdit NumDb_KizvaTotalBefoal_ReadOnly;
         private BH_NumEdit NumDb_KizvaMezakaMegulemet_ReadOnly;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
@@ -484,9 +526,11 @@
         }
 
         /// <summary>
-        /// Writes all ten control values into _data, even though every control is set ReadOnly. The
-        /// order is the lump sum, then the pension table, then the capitalizations. Adding a field
-        /// means updating this method, SetDataToUI, BindGuiToData and the designer layout together.
+        /// Writes the ten data-backed control values into _data, even though every control is set
+        /// ReadOnly. The two pension totals are left out, because SetDataToUI derives them. The
+        /// order is the lump sum, then the pension table, then the capitalizations. Adding a
+        /// data-backed field means updating this method, SetDataToUI, BindGuiToData and the
+        /// designer layout together.
         /// </summary>
         protected override void GetDataFromUI()
         {
@@ -524,6 +568,21 @@
             NumDb_Hivun_SheloKadin_ReadOnly.SelectedBhValueDouble = _data.NumDb_Hivun_SheloKadin_ReadOnly;
             NumDb_Hivun_Kadin_Mukeret_ReadOnly.SelectedBhValueDouble = _data.NumDb_Hivun_Kadin_Mukeret_ReadOnly;
             NumDb_Hivun_Kadin_Mezaka_ReadOnly.SelectedBhValueDouble = _data.NumDb_Hivun_Kadin_Mezaka_ReadOnly;
+
+            ShowKizvaTotals();
+        }
+
+        /// <summary>
+        /// Fills the totals row of the pension table. Each total adds the two pension kinds within
+        /// one amount column. The sums come from _data, so they do not depend on how the controls
+        /// format the single amounts.
+        /// </summary>
+        private void ShowKizvaTotals()
+        {
+            NumDb_KizvaTotalMegulemet_ReadOnly.SelectedBhValueDouble =
+                _data.NumDb_KizvaMezakaMegulemet_ReadOnly + _data.NumDb_KizvaMukeretMegulemet_ReadOnly;
+            NumDb_KizvaTotalBefoal_ReadOnly.SelectedBhValueDouble =
+                _data.NumDb_KizvaMezakaBefoal_ReadOnly + _data.NumDb_KizvaMukeretBefoal_ReadOnly;
         }
 
         /// <summary>
